The ingredient check and the ingredient fetch in the recipe helper do not agree, and `ignoreAccess` only half works. With no stockpiles given, setting `ignoreAccess` still drops every object the actor cannot access, so construction allowed outside territory still cannot use those goods.

`MissingIngredient` also differs from `FetchIngredients` in three cases:
- it treats an empty stockpile collection as "nothing available";
- it stops at a null ingredient type and reports everything as met;
- it throws on a container without tiles.

Checking and fetching should reach the same answer for the same arguments, and `ignoreAccess` should lift the access check everywhere.

Two public entry points decide which concrete objects can satisfy a list of ingredient types. `MissingIngredient` answers whether the list can be met, and `FetchIngredients` picks the objects. Both build a set of usable containers and then ask `AvailableIngredients` for candidates per type. That helper has two branches: one for containers and one for `TagRepo`'s per-type lists. The bug lives in how each caller prepares the containers and in what the helper does with access.

First, `ignoreAccess`. Both public methods use it only to decide whether the container list is filtered through `actor.CanAccess` on each container's first tile. `AvailableIngredients` never receives the flag. In its `TagRepo` branch it filters with `!actor || actor.CanAccess(i)` whenever an actor is passed.

So a caller that passes an actor, no stockpiles and `ignoreAccess` true gets the flag silently ignored. The construction behaviour does exactly that: it passes `canBuildOutsideTerritory` as `ignoreAccess`, with a null stockpile argument and the actor itself.

As an example, say the only plank in the world is one the actor cannot access, and the call is `FetchIngredients([plank], actor, null, true, …)`.
- Today the `TagRepo` branch filters that plank out, the candidate set is empty, and the method returns null.
- With the flag carried into the helper, the condition becomes `ignoreAccess || !actor || actor.CanAccess(i)`, and the call returns a one-element list holding that plank.

Second, the two public methods prepare containers differently.
- `FetchIngredients` first turns an empty collection into null so the search falls back to `TagRepo`. Then, unless `ignoreAccess` is set, it filters on `s.GetTiles().FirstOrDefault()`.
- `MissingIngredient` skips the empty-to-null step and filters on `s.GetTiles().First()`.

The consequences are concrete. Take `MissingIngredient([stone], null, new List<IGoodContainer>())` with a stone in `TagRepo`.
- Today it keeps the empty list, the container branch yields nothing, and it returns stone.
- `FetchIngredients` with the same arguments would find the stone.
- A container with no tiles makes `MissingIngredient` throw `InvalidOperationException` from `First()`, while `FetchIngredients` carries on.

Third, null types. `FetchIngredients` iterates `inputs.NotNull()`, but `MissingIngredient` iterates `inputs` directly. A null entry goes into `AvailableIngredients` with a null type. If that yields nothing, the method returns `input`, which is null, and null is the method's signal for "everything can be met".

So for `[null, stone]` with no stone anywhere, the loop probably ends at the first entry and reports success, while `FetchIngredients` skips the null and returns null for the missing stone. Recipe lists can probably contain nulls: `BuiltFromLocalized` filters `e != null` on the parsed types, and the construction job calls `MissingIngredient` on its ingredient list. The other outcome would be that `tagRepo.AllByType(null)` throws. Either way the check and the fetch disagree.

One way out is to copy the `FetchIngredients` preparation into `MissingIngredient` by hand. That keeps two copies of a rule that has already drifted once. I prefer one private helper that both methods call. It takes the raw stockpiles, the actor and `ignoreAccess`, and returns null for a null or empty collection. With `ignoreAccess` it returns the collection untouched, which matches both methods today. Otherwise it returns the list filtered on `FirstOrDefault` of the tiles.

`FirstOrDefault` is the rule `FetchIngredients` already applies to real stockpiles for workshops and logistics. Adopting it keeps their behaviour identical and only removes the throw from `MissingIngredient`.

For access in the `TagRepo` branch, I could instead have the public methods pass a null actor when `ignoreAccess` is set. I would rather thread the flag into `AvailableIngredients` explicitly. The actor is still meaningful elsewhere, and a null-actor trick would hide the intent behind the `!actor` test. The helper is private, so adding a parameter touches only the two call sites here.

`MissingIngredient` then iterates `inputs.NotNull()` like `FetchIngredients`. The `[ItemNotNull]` annotation on its parameter can stay. Callers should still not pass nulls, but the method now tolerates them the same way its sibling does.

Some callers must keep exactly what they get today.
- The workshop and logistics behaviours pass `false` for `ignoreAccess` with real stockpiles. Their container filter is the same expression moved into the helper, and the `TagRepo` branch is not reached for them.
- `GetIngredientsForMultipleRecipes` passes a null actor and `false`, so `!actor` already let everything through. Its comment about "no actor access check" stays true.
- The plain `FetchIngredients(ots)` call and the construction job's `MissingIngredient(Ingredients())` pass no actor and no stockpiles. Only the null-skipping can change their result, and only when a recipe really contains a null type.

The one caller whose outcome changes on purpose is construction with `canBuildOutsideTerritory` true. It now gets objects outside the actor's access.

The greedy per-type pick in both methods stays as is. Every object has exactly one type, so picks for different types never compete. Picks for the same type are interchangeable for a yes/no answer. The only difference left between the two methods is the position ordering in `FetchIngredients`, which affects which object is chosen, not whether one exists. With the shared preparation, a null from `MissingIngredient` should therefore mean that `FetchIngredients` with the same arguments fills every slot.

Several comments need mending:
- the class header should say that both methods share container and access rules, and that `ignoreAccess` lifts the access check for containers and lists alike;
- the `AvailableIngredients` summary should mention the flag;
- the comment about treating an empty collection as none moves into the new helper's summary, since the inline version goes away;
- the `MissingIngredient` summary should say it skips nulls and judges containers and access as `FetchIngredients` does;
- the `FetchIngredients` summary should state that `ignoreAccess` covers both the container check and the per-object check.

Tests should pin down the following:
- `FetchIngredients` and `MissingIngredient` with an actor, null stockpiles, `ignoreAccess` true and a single inaccessible object should succeed, and fail with `ignoreAccess` false.
- `MissingIngredient` with an empty stockpile list should fall back to `TagRepo`, the same as `FetchIngredients`.
- `[null, stone]` with no stone should return stone rather than null.
- A container whose tile list is empty should no longer make `MissingIngredient` throw.
- Workshop-style calls with accessible and inaccessible containers and `ignoreAccess` false should return the same objects as before.

@@ -4,7 +4,9 @@
  * through ObjectTypeRepo and caches the result per recipe, and BuiltFromLocalized formats that
  * list for display. FetchIngredients and MissingIngredient walk the requested types in order,
  * taking candidates either from given stockpiles or from TagRepo's per-type lists, and skip
- * objects already picked so one object is not used for two slots. GetIngredientsForMultipleRecipes
+ * objects already picked so one object is not used for two slots. Both apply the same container
+ * and access rules, and ignoreAccess lifts the actor's access check for containers and for
+ * TagRepo's lists alike. GetIngredientsForMultipleRecipes
  * builds on FetchIngredients, while FetchIngredientsIT applies the same pick-distinct-per-slot
  * rule to items lying on given tiles.
  */
@@ -99,42 +101,63 @@
     /// <summary>
     /// With stockpiles, candidates are the provided items that are available, have meta and match
     /// the type. Without stockpiles, candidates are all available objects of the type from TagRepo
-    /// and, when an actor is given, only those it can access. In the stockpile branch the actor is
-    /// not checked per item, because callers filter the containers first.
+    /// and, when an actor is given and ignoreAccess is not set, only those it can access. In the
+    /// stockpile branch the actor is not checked per item, because callers filter the containers
+    /// first, skipping that filter when ignoreAccess is set.
     /// </summary>
     [NotNull]
     [ItemNotNull]
     private IEnumerable<GameObject> AvailableIngredients([NotNull] ObjectType input,
                                                          [CanBeNull] IEnumerable<IGoodContainer> stockpiles,
-                                                         [CanBeNull] ActorCC actor) =>
+                                                         [CanBeNull] ActorCC actor,
+                                                         bool ignoreAccess) =>
         stockpiles != null
             ? from sp in stockpiles
               where sp != null
               from i in sp.ProvidedItems()
               where i != null && i.Available() && i.HasMeta() && (i.GetObjectType() == input)
               select i
-            : from i in tagRepo.AllByType(input) where i.Available() && (!actor || actor.CanAccess(i)) select i;
+            : from i in tagRepo.AllByType(input)
+              where i.Available() && (ignoreAccess || !actor || actor.CanAccess(i))
+              select i;
+
+    /// <summary>
+    /// Shared by MissingIngredient and FetchIngredients so that checking and fetching agree on the
+    /// containers. An empty stockpile collection is treated as none, so the search falls back to
+    /// TagRepo's lists instead of finding nothing for every type. Unless ignoreAccess is set, keeps
+    /// only the containers whose first tile the actor can access. With no actor, every non-null
+    /// container passes.
+    /// </summary>
+    [CanBeNull]
+    private IEnumerable<IGoodContainer> UseableStockpiles([CanBeNull] IEnumerable<IGoodContainer> stockpiles,
+                                                          [CanBeNull] ActorCC                     actor,
+                                                          bool                                    ignoreAccess) {
+        if (stockpiles == null || !stockpiles.Any()) return null;
+        if (ignoreAccess) return stockpiles;
+        return stockpiles
+               .Where(s => !actor || s != null
+                                  && actor.CanAccess(s.GetTiles().FirstOrDefault()))
+               .ToList();
+    }
 
     /// <summary>
     /// Reserves one distinct available object per input in order. It returns the first type with
     /// nothing left, or null when every input can be met. For example, [stone, stone] with only one
-    /// stone returns stone, because the second pass finds only the object already in ret.
+    /// stone returns stone, because the second pass finds only the object already in ret. Null
+    /// entries are skipped, and containers and access are judged exactly as in FetchIngredients,
+    /// so the answer matches what FetchIngredients can fill with the same arguments.
     /// </summary>
     [CanBeNull]
     public ObjectType MissingIngredient([NotNull] [ItemNotNull] IEnumerable<ObjectType> inputs,
                                         [CanBeNull] ActorCC                             actor        = null,
                                         [CanBeNull] IEnumerable<IGoodContainer>         stockpiles   = null,
                                         bool                                            ignoreAccess = false) {
-        // Unless ignoreAccess is set, keeps only the containers whose first tile the actor can
-        // access. With no actor, every non-null container passes.
-        var useableStockpiles = ignoreAccess
-                                    ? stockpiles
-                                    : stockpiles?.Where(s => !actor || s != null && actor.CanAccess(s.GetTiles().First()))
-                                                .ToList();
+        var useableStockpiles = UseableStockpiles(stockpiles, actor, ignoreAccess);
 
         var ret = new List<GameObject>();
-        foreach (var input in inputs) {
-            var toAdd = AvailableIngredients(input, useableStockpiles, actor).FirstOrDefault(i => !ret.Contains(i));
+        foreach (var input in inputs.NotNull()) {
+            var toAdd = AvailableIngredients(input, useableStockpiles, actor, ignoreAccess)
+                .FirstOrDefault(i => !ret.Contains(i));
             if (toAdd.IsNull()) return input;
             ret.Add(toAdd);
         }
@@ -146,6 +169,8 @@
     /// Returns the chosen objects in request order, or null as soon as one type cannot be filled.
     /// Null inputs yield an empty list. The first pick is taken nearest to firstPosition and later
     /// picks nearest to subsequentPosition, each ordered by Dist2 when the position is given.
+    /// ignoreAccess skips both the container access check and the per-object access check on
+    /// TagRepo's lists.
     /// </summary>
     [CanBeNull]
     [ItemNotNull]
@@ -158,20 +183,11 @@
         var inputObjects = new List<GameObject>();
         if (inputs != null) {
             var first = true;
-            // An empty stockpile collection is treated as none, so the search falls back to
-            // TagRepo's lists instead of finding nothing for every type.
-            if (stockpiles != null && !stockpiles.Any()) stockpiles = null;
-
-            var useableStockpiles = ignoreAccess
-                                        ? stockpiles
-                                        : stockpiles?
-                                         .Where(s => !actor || s != null
-                                                            && actor.CanAccess(s.GetTiles().FirstOrDefault()))
-                                         .ToList();
+            var useableStockpiles = UseableStockpiles(stockpiles, actor, ignoreAccess);
 
             foreach (var input in inputs.NotNull()) {
                 var availableIngredientsFiltered
-                    = AvailableIngredients(input, useableStockpiles, actor).Except(inputObjects);
+                    = AvailableIngredients(input, useableStockpiles, actor, ignoreAccess).Except(inputObjects);
                 if (!availableIngredientsFiltered.Any()) return null;
                 if (first) {
                     if (firstPosition != null) {
